Edge sampling should treat a connected open run of edges as one path. Today, when the first edge picked up lies in the middle of such a run, the run is split into separate paths at that edge, depending only on the order of the edges. Sample spacing then starts afresh at the split. Each unbranched open run should give one continuous path whatever the edge order, accepting that samples on runs split today will move.

BuildPolylines takes the first remaining edge as the start of a path and follows it in one direction only, from its column. When no remaining edge touches the current index, FirstOrDefault gives back the default position, CURRENT_INDEX becomes -1 and the path is closed. Nothing ever looks at the row of the starting edge, so whatever hangs off that side has to wait and becomes a path of its own. For a closed loop this does no harm, because the walk comes round to the start. For an open run it is right only if the list happens to begin with an end edge pointing inwards.

Take the edges (7,9), (5,7), (3,9). The present lines start at (7,9), match (3,9) on its column and store it as (9,3), then stop at index 3. The edge (5,7) is left over and forms a second path, although it shares index 7 with the first. With the backward walk, the same start gives (7,9), (9,3), then index 7 finds (5,7) and puts it in front, and index 5 finds nothing. The result is one path: (5,7), (7,9), (9,3). The order (5,7), (7,9), (3,9) already gives that path today and still does, since nothing remains to be found at index 5.

The split matters because the distance left over from one segment is probably carried only within a path, which still has to be checked in DrawOverlay. If so, every needless split puts an uneven gap at an ordinary joint. I could search for an edge with a free end before starting each path, but that needs a count of edges per index and a separate rule for closed loops. Growing the path from its other side needs neither, and it leaves the choice of starting edge alone.

Orientation is the part to get right. Going forward, an edge matched on its column is swapped. Going backward it is the reverse: an edge whose column equals the current index already points into the path and is stored as it stands, while one matched on its row has its indices and spans swapped. So (7,5) in place of (5,7) also ends up in front as (5,7). Each found edge is taken out of the list and counted in i, so the outer loop still ends once all edges are placed. At a branch, the first match in list order still wins, and the backward walk may now take up a branch that used to be a separate path.

A caller sees fewer paths for such runs, and samples along them shift. Tests should pin the three-edge example in several orders, the reversed (7,5) case with its spans, a closed loop that stays one path, and two unconnected runs that stay two.

@@ -132,11 +132,13 @@
     }
     /// <summary>
     /// Chains edges into paths by shared indices. Each path starts with the first remaining edge
-    /// and follows its column. It then repeatedly takes the first remaining edge whose row or
-    /// column equals the current index; an edge matched on its column is stored with row and column
-    /// (and spans) swapped, so the chain continues. Example: edges (5,7), (7,9), (3,9): start
-    /// (5,7), index 7 matches (7,9), index 9 matches (3,9) on column, which is stored as (9,3),
-    /// then index 3 finds nothing and the path ends.
+    /// and grows from both of its ends. Following its column, it repeatedly takes the first
+    /// remaining edge whose row or column equals the current index; an edge matched on its column
+    /// is stored with row and column (and spans) swapped, so the chain continues. Following its
+    /// row, it does the same at the front, where an edge matched on its row is swapped instead.
+    /// Example: edges (7,9), (5,7), (3,9): start (7,9), index 9 matches (3,9), stored as (9,3),
+    /// and index 3 finds nothing; then index 7 matches (5,7), which goes to the front, and index 5
+    /// finds nothing, so the path is (5,7), (7,9), (9,3).
     /// </summary>
     private void BuildPolylines(List<GridPosition> SHARED_VERTICES)
     {
@@ -156,7 +158,7 @@
             {
                 var NEXT = SHARED_VERTICES.Where(x => x.row == CURRENT_INDEX || x.column == CURRENT_INDEX).FirstOrDefault();
                 // No remaining edge touches the current index, so FirstOrDefault returned the
-                // default position with row and column 0, and this path ends.
+                // default position with row and column 0, and this end of the path is complete.
                 if (NEXT is { row: 0, column: 0 })
                 {
                     CURRENT_INDEX = -1;
@@ -176,6 +178,27 @@
                     i++;
                     FORMATTED_VERTICES.Add(new(NEXT.column, NEXT.row, NEXT.columnSpan, NEXT.rowSpan));
                     CURRENT_INDEX = NEXT.row;
+                }
+            }
+            // An open chain may also go on before the first edge, so the path is extended there
+            // too, with each found edge put in front and oriented along the path.
+            CURRENT_INDEX = FIRST.row;
+            while (true)
+            {
+                var PREVIOUS = SHARED_VERTICES.Where(x => x.row == CURRENT_INDEX || x.column == CURRENT_INDEX).FirstOrDefault();
+                if (PREVIOUS is { row: 0, column: 0 })
+                    break;
+                SHARED_VERTICES.Remove(PREVIOUS);
+                i++;
+                if (PREVIOUS.column == CURRENT_INDEX)
+                {
+                    FORMATTED_VERTICES.Insert(0, new(PREVIOUS.row, PREVIOUS.column, PREVIOUS.rowSpan, PREVIOUS.columnSpan));
+                    CURRENT_INDEX = PREVIOUS.row;
+                }
+                else
+                {
+                    FORMATTED_VERTICES.Insert(0, new(PREVIOUS.column, PREVIOUS.row, PREVIOUS.columnSpan, PREVIOUS.rowSpan));
+                    CURRENT_INDEX = PREVIOUS.column;
                 }
             }
             Polylines().Add(FORMATTED_VERTICES);
